Every report in `ReportID` has a category, but the only place it exists is the `StringValue` attribute on the member. To learn whether a report is MatchTime, Normal, MiniGame or Goal, code has to go through reflection, which is slow and creates garbage. Reports come up throughout a match, so that is the wrong moment to pay for it.

Please make the category obtainable directly from a `ReportID` value, with no reflection or allocation. The attributes must keep the same strings and the members the same order. A value that is not a declared report should give null.

The category of a report is stated today in exactly one form: a string literal inside `RenlaBex.StringValue` above each member of `ReportID`. That is metadata, not something running code can read off the value. Given a `ReportID` in a variable, the way to reach the word "MiniGame" is to find the enum field for that value and ask the runtime for its custom attributes.

That path is expensive for what it returns. The field is normally found by the member's name, so the value is turned into a string first, and the attribute query then hands back a freshly allocated array and attribute object. The answer is one of four fixed strings that never change while the game runs. The reader of these attributes probably sits in a shared helper, and it may or may not remember earlier answers; I still have to check that.

The members themselves tell me this matters during play. `GETBALL`, `PASSSTART`, `TACKLESUCCESS` and `HOMEPUSH` are things that happen again and again in a match, not once per screen. Garbage created in that stretch is what later shows up as a collector pause, so a lookup that allocates nothing is worth having even if each single call is small.

What I want is a plain function from `ReportID` to its category. I put it in a static class, `ReportCategory`, as an extension method called `GetCategory`, so a caller writes the report value followed by the call. It is a switch over the enum that returns one of four constants. There is no name lookup, no boxing and no object created, and since the members run from zero without gaps the switch is a dense one.

The obvious alternative is to keep the attributes as the only source and fill a table from them on first use. That would avoid stating the mapping twice, and I like it for that reason. But it needs the attribute type's own way of exposing its string, and nothing around this enum tells me what that is. It also moves the whole reflection cost to the first report of a match instead of removing it.

An array indexed by the integer value is the other candidate, and it would be just as fast. Its weakness is that it depends on position. If someone later puts a new member in the middle of `ReportID`, every entry after it silently shifts by one and some of the reports get the wrong category. A switch names each member, so inserting or moving one cannot disturb the others.

The price of the switch is that the mapping now exists in two places, the attribute and the method. To limit the damage, I move the four category words into constants on `ReportCategory` and have the attributes use those constants as well. An attribute argument must be a compile-time constant, and a `const string` is one, so this is legal. The spelling of a category then exists once, and the two places can only differ in which category they choose for a member.

I also say in the comment on `ReportID` that a new member needs its line in `GetCategory`. The existing remark that every START report is in MiniGame stays true, and the switch follows it: `DRIBBLESTART`, `SHOOTSTART`, `TACKLESTART`, `MARKSTART`, `PASSSTART` and `HEADSTART` are grouped together. The header comment speaks of contracts and enums, so it gets a sentence about the one class that now holds some logic.

Take `ReportID.SHOOTSTART`, whose value is 7. Under the present lines the word "MiniGame" sits only in the attribute above it, so getting it means a reflection query. Under the new lines `ReportID.SHOOTSTART.GetCategory()` enters the switch and returns `ReportCategory.MiniGame`, which is "MiniGame". The attribute still carries that same string, so code that goes on reading it gets what it gets now.

Take `ReportID.GOAL` next, value 10. It is the only member in the Goal category, while `SHOOTSUCCESS` and `CELEBRATION` near it are Normal. The method returns "Goal" for 10 and "Normal" for 8 and 11. This is the sort of pair where a rule based on names would go wrong, which is why I list members and do not try to derive the category from the identifier.

A value outside the enum is possible, because C# lets any integer be cast. For something like `(ReportID)99` there is no member and hence no attribute, so there is no category to report. I return null there. Falling back to Normal would be tempting, since most members are Normal, and it would shorten the switch a good deal. But then a new member forgotten in the switch would quietly pass as Normal, whereas null makes the omission show.

That is also why all the Normal members are written out, even though they make up the bulk of the method. The length is dull but harmless, and it keeps the default branch for one meaning only: this value has no category known here.

Compatibility is simple. The members of `ReportID` keep their names, order and numeric values, so anything that stores or compares them is unaffected. The attribute strings are identical because the constants hold the same four words. Code that reads the attribute keeps working but gains no speed until it calls `GetCategory` instead; switching those readers over is a separate step wherever they live, and I do not want to claim a gain for them before that happens.

The test that matters walks `Enum.GetValues(typeof(ReportID))` and, for each member, compares `GetCategory` with the string read from the attribute through the existing reader. That one loop catches a forgotten member, which yields null, and a member filed under the wrong group. Next to it I would pin `(ReportID)99` to null, and check `GOAL` and `FULLTIME` by literal text, "Goal" and "MatchTime", so that a change to either of those two constants cannot pass unnoticed on both sides at once.

@@ -2,7 +2,8 @@
  * Game-wide contracts and enums shared by the match, menu, shop and tutorial code. Several enums
  * end in a Count member. Because members count up from zero, Count equals the number of members
  * before it. Booster and cosmetic data use the anti-cheat library's obscured types, which keep
- * their values disguised in memory.
+ * their values disguised in memory. ReportCategory is the one helper with logic here: it gives the
+ * category of a ReportID without reading its attribute.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -160,74 +161,135 @@
 }
 
 /// <summary>
+/// The category names used by ReportID, and a lookup that needs no reflection and allocates nothing.
+/// </summary>
+public static class ReportCategory
+{
+    public const string MatchTime = "MatchTime";
+    public const string Normal = "Normal";
+    public const string MiniGame = "MiniGame";
+    public const string Goal = "Goal";
+
+    /// <summary>
+    /// Returns the same string as the report's StringValue attribute, or null when the value is not
+    /// listed here. Normal reports are listed too, so that a forgotten member does not pass as one.
+    /// </summary>
+    public static string GetCategory(this ReportID report)
+    {
+        switch (report)
+        {
+            case ReportID.KICKOFF:
+            case ReportID.HALFTIME:
+            case ReportID.FULLTIME:
+                return MatchTime;
+            case ReportID.DRIBBLESTART:
+            case ReportID.SHOOTSTART:
+            case ReportID.TACKLESTART:
+            case ReportID.MARKSTART:
+            case ReportID.PASSSTART:
+            case ReportID.HEADSTART:
+                return MiniGame;
+            case ReportID.GOAL:
+                return Goal;
+            case ReportID.GETBALL:
+            case ReportID.DRIBBLESUCCESS:
+            case ReportID.DRIBBLESFAILED:
+            case ReportID.SHOOTSUCCESS:
+            case ReportID.SHOOTFAILED:
+            case ReportID.CELEBRATION:
+            case ReportID.WIDE:
+            case ReportID.SAVED:
+            case ReportID.TACKLESUCCESS:
+            case ReportID.TACKLEFAILED:
+            case ReportID.MARKSUCCESS:
+            case ReportID.MARKFAILED:
+            case ReportID.PASSSUCCESS:
+            case ReportID.PASSFAILED:
+            case ReportID.HEADSUCCESS:
+            case ReportID.HEADFAILED:
+            case ReportID.HOMEPUSH:
+            case ReportID.HOMESUCCESS:
+            case ReportID.HOMEFAILED:
+            case ReportID.AWAYPUSH:
+            case ReportID.AWAYSUCCESS:
+            case ReportID.AWAYFAILED:
+                return Normal;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// Each report carries a category string through StringValue: MatchTime, Normal, MiniGame or Goal.
-/// Every START report is in MiniGame.
+/// Every START report is in MiniGame. ReportCategory.GetCategory answers the same question without
+/// reflection, so a new member needs its line there as well.
 /// </summary>
 public enum ReportID
 {
-    [RenlaBex.StringValue("MatchTime")]
+    [RenlaBex.StringValue(ReportCategory.MatchTime)]
     KICKOFF,
-    [RenlaBex.StringValue("MatchTime")]
+    [RenlaBex.StringValue(ReportCategory.MatchTime)]
     HALFTIME,
-    [RenlaBex.StringValue("MatchTime")]
+    [RenlaBex.StringValue(ReportCategory.MatchTime)]
     FULLTIME,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     GETBALL,
-    [RenlaBex.StringValue("MiniGame")]
+    [RenlaBex.StringValue(ReportCategory.MiniGame)]
     DRIBBLESTART,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     DRIBBLESUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     DRIBBLESFAILED,
-    [RenlaBex.StringValue("MiniGame")]
+    [RenlaBex.StringValue(ReportCategory.MiniGame)]
     SHOOTSTART,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     SHOOTSUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     SHOOTFAILED,
-    [RenlaBex.StringValue("Goal")]
+    [RenlaBex.StringValue(ReportCategory.Goal)]
     GOAL,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     CELEBRATION,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     WIDE,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     SAVED,
-    [RenlaBex.StringValue("MiniGame")]
+    [RenlaBex.StringValue(ReportCategory.MiniGame)]
     TACKLESTART,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     TACKLESUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     TACKLEFAILED,
-    [RenlaBex.StringValue("MiniGame")]
+    [RenlaBex.StringValue(ReportCategory.MiniGame)]
     MARKSTART,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     MARKSUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     MARKFAILED,
-    [RenlaBex.StringValue("MiniGame")]
+    [RenlaBex.StringValue(ReportCategory.MiniGame)]
     PASSSTART,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     PASSSUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     PASSFAILED,
-    [RenlaBex.StringValue("MiniGame")]
+    [RenlaBex.StringValue(ReportCategory.MiniGame)]
     HEADSTART,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     HEADSUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     HEADFAILED,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     HOMEPUSH,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     HOMESUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     HOMEFAILED,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     AWAYPUSH,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     AWAYSUCCESS,
-    [RenlaBex.StringValue("Normal")]
+    [RenlaBex.StringValue(ReportCategory.Normal)]
     AWAYFAILED,
 }
 
